The pool instantiation action only offers two extremes for repeats. With duplicates allowed, every pick is independent, so a pool of three prefabs and a count of five can give the same module or ship five times. With duplicates off, nothing repeats, but the count cannot exceed the pool size.

Designers need a middle setting: repeats allowed, but only up to a chosen number of copies per pool entry. It should be available from the FSM action and from code. Left unset, everything behaves as today. If the limit leaves too few copies for the requested count, fewer instances are created.

Repeats are governed by one boolean today. When `allowDuplicates` is false, `DoIt` shuffles the list, clamps `count` to its size and walks it from the front. When it is true, each turn of the loop calls `SolretorRandom.Range(0, toInstantiate.Count)` with no memory of earlier turns. Nothing sits between never repeating and repeating without bound, and that is the gap to close.

The cause is that the duplicate branch keeps no record of what it has already picked. With a pool of three and a count of 5, the draws 0, 0, 0, 0, 0 are as legitimate as any other sequence, and the result is five copies of one prefab. Turning duplicates off avoids that but clamps the 5 to 3, so a designer who wants five instances with some variety has no setting that gives it.

I add an optional limit on copies, `maxCopies`, as an action field and as a last parameter of `DoIt` that defaults to 0. Zero or less means no limit. The ship module shop calls `DoIt` with four arguments, and the battle start code uses the same method for ships. A trailing default keeps calls of that shape compiling and sends them down the same path as before. In the unlimited case the loop still makes one `Range` call per instance, at the same point, so the random sequence those callers consume does not shift either.

For the limited case I considered two simpler approaches. One is to redraw whenever a pick has used up its copies, but the number of redraws is then unbounded and gets worse as the pool runs dry. The other is to repeat the list `maxCopies` times, shuffle it and take the front. That builds a list whose size depends on the limit, so a careless huge value costs real memory, and it also makes an entry less likely as soon as it has been picked once. I prefer to keep a list of indices that still have copies left, draw evenly from it, and drop an index once it reaches the limit. Until something is exhausted, the odds match the unlimited mode.

Take three entries, a count of 5 and a limit of 2. Three entries at two copies each is 6, so the count stays 5. If the draws into the available list are 0, 0, 0, 1, 0, the first two pick entry 0, which is then dropped and leaves entries 1 and 2. The remaining draws give 1, 2 and 1, so the picks are 0, 0, 1, 2, 1. Under the present lines, nothing would stop entry 0 from appearing in all five places.

The limit can also make the request impossible. With the same pool, a count of 8 and a limit of 2, only 6 picks exist, so the count has to come down to 6 before picking starts; otherwise the helper would draw from an empty list. This mirrors how the no-duplicates mode already clamps quietly, so I do the same and say so in the tooltip. The product is computed as a `long`, because an `int` multiplication with a very large limit could wrap round to a negative count.

The other edges follow from the existing rules. A negative count becomes the pool size, which any positive limit can satisfy, and a limit of 1 then yields each entry exactly once in random order. An empty pool gives a count of 0 and no draws. A null entry still takes up a pick and is skipped, as it is now. The limit applies to list entries and not to prefab identity, so a prefab listed twice can appear up to twice the limit; that matches the no-duplicates mode, which also walks entries. With duplicates off the limit has no effect.

On the action side, FSMs saved before the field exists may load it as null; I have not checked how PlayMaker fills in a missing parameter. `OnEnter` therefore treats a null or None field as 0, in the same way it already checks `prefabPool`. The comment with the worked example also needs a sentence, since five random picks are no longer the only outcome when duplicates are allowed.

A test should pin down that no entry exceeds the limit over many runs, that three entries with a count of 8 and a limit of 2 give exactly two of each, and that a limit of 1 behaves like a draw without repeats. It should also check that omitting the limit gives the same instances as passing 0 under the same random seed, if `SolretorRandom` can be seeded, and that an empty pool with a limit returns an empty list.

@@ -25,6 +25,9 @@
 [Tooltip("If checked then one prefab may get instantiated multiple times. If unchecked keep the count below or equal to what prefabPool can provide")]
 public FsmBool allowDuplicates;
 
+[Tooltip("Only used if allowDuplicates is checked. How many times each entry of the pool may get instantiated at most. \"None\" or 0 means no limit. If the limit leaves too few copies for count then fewer instances are created")]
+public FsmInt maxCopies;
+
 public FsmGameObject setParent;
 
 [UIHint(UIHint.Variable)] // to allow setting values
@@ -38,16 +41,38 @@
     ? Array.ConvertAll(prefabPool.Values, p => (GameObject) p)
     : null;
   // A None count becomes -1, which DoIt treats as one instance per listed prefab.
-  var list = DoIt<GameObject>(prefabs, allowDuplicates.Value, setParent.Value != null ? setParent.Value.transform : null, count.IsNone ? -1 : count.Value);
+  var instanceCount = count.IsNone ? -1 : count.Value;
+  // A missing or None limit becomes 0, which DoIt treats as no limit.
+  var copyLimit = maxCopies != null && !maxCopies.IsNone ? maxCopies.Value : 0;
+  var list = DoIt<GameObject>(prefabs, allowDuplicates.Value, setParent.Value != null ? setParent.Value.transform : null, instanceCount, copyLimit);
   storeInstances.Values = list.ToArray();
 }
 
-public static List<T> DoIt<T>(GameObject[] prefabPool, bool allowDuplicates, Transform parent, int count)
+// Picks count random indices below poolSize, each of them at most maxCopies times. The count must
+// not exceed poolSize * maxCopies.
+private static List<int> PickLimited(int poolSize, int count, int maxCopies) {
+  var available = Enumerable.Range(0, poolSize).ToList();
+  var copies = new int[poolSize];
+  var picks = new List<int>();
+  while (picks.Count < count) {
+    var slot = SolretorRandom.Range(0, available.Count);
+    var index = available[slot];
+    picks.Add(index);
+    if (++copies[index] >= maxCopies) {
+      available.RemoveAt(slot);
+    }
+  }
+  return picks;
+}
+
+// A maxCopies of 0 or less means no limit. It has no effect unless allowDuplicates is set.
+public static List<T> DoIt<T>(GameObject[] prefabPool, bool allowDuplicates, Transform parent, int count, int maxCopies = 0)
     where T : UnityEngine.Object {
   var toInstantiate = GameObjectPool.TakePrefabList<T>(prefabPool);
 
   // Example: with 3 prefabs, a count of -1 becomes 3; a count of 5 without duplicates is clamped
-  // to 3 after shuffling; with duplicates allowed, 5 random picks are made.
+  // to 3 after shuffling; with duplicates allowed, 5 random picks are made. A maxCopies of 1 holds
+  // those 5 picks to 3, while a maxCopies of 2 leaves room for all 5.
   if (count < 0) {
     count = toInstantiate.Count;
   } else if (toInstantiate.Count <= 0) {
@@ -57,13 +82,23 @@
   if (!allowDuplicates) {
     toInstantiate.Shuffle();
     count = Mathf.Clamp(count, 0, toInstantiate.Count);
+  } else if (maxCopies > 0) {
+    // Multiplied as long, so that a huge limit does not overflow.
+    count = (int) Math.Min(count, (long) toInstantiate.Count * maxCopies);
   }
+
+  // Stays null unless duplicates are both allowed and limited.
+  var limitedPicks = allowDuplicates && maxCopies > 0
+    ? PickLimited(toInstantiate.Count, count, maxCopies)
+    : null;
 
   var result = new List<T>();
   for (int i = 0; i < count; ++i) {
-    // With duplicates, each pick is independent; without, the first count entries of the shuffled
-    // list give distinct prefabs.
-    var index = allowDuplicates ? SolretorRandom.Range(0, toInstantiate.Count) : i;
+    // Without duplicates, the first count entries of the shuffled list give distinct prefabs; with
+    // a limit, the picks are already made; otherwise each pick is independent.
+    var index = !allowDuplicates ? i
+      : limitedPicks != null ? limitedPicks[i]
+      : SolretorRandom.Range(0, toInstantiate.Count);
     // Null entries are skipped, so the result can hold fewer than count items.
     if (toInstantiate[index] != null) {
       var go = UnityEngine.Object.Instantiate(toInstantiate[index], parent);
